The spin-up action accepts a free spin config along with the regular one, yet every spin-up runs on the regular timing and speed. A slot that defines a different pace for free spins cannot get it from this action. Whoever creates the action should be able to ask for the free spin settings. Existing callers and subclasses must keep compiling and stay on the regular settings.

The constructor takes regularSpinConfig and freeSpinConfig and stores both, but SpinConfig is a plain expression that always returns _regularSpinConfig. The class summary says that timing and speed come through SpinConfig, so that one property decides the pace of the whole spin-up. The free spin config therefore arrives and has no influence on it. The default provider already passes both configs from its slot config, so the data is there and only the choice is missing.

The game state machine is also stored, and it is tempting to ask it whether a free spin is running. I don't want to do that. It would change the pace of every existing slot whose two configs differ, without anyone having asked for it, and it would tie this class to particular states. The provider that creates the action is probably in a better position to know which kind of spin it is preparing. So the creator should make the choice through a boolean passed at construction. A callback evaluated on each read would be more flexible, but then delay, speed and duration could come from different configs if the answer changed partway through. A readonly flag rules that out for the lifetime of the action.

I prefer a second constructor with seven arguments to an optional parameter on the present one. The action is created and subclassed from other projects, and keeping the six-argument signature means that already compiled callers still bind to it. That constructor forwards with false, so the field assignments live in one place. The two differ in argument count, so no existing call becomes ambiguous. SpinConfig keeps its name, type and accessibility, which means subclasses that read it follow the choice without any work of their own, and those using the six-argument base constructor continue to get the regular config.

Take a regular config with SpinSpeed 10 and a free spin config with SpinSpeed 25. Today SpinConfig.SpinSpeed is 10 whatever the caller intends. Afterwards the six-argument constructor still gives 10, as does the longer one with false, while passing true gives 25. The same switch covers every other value read through SpinConfig, because the whole object is swapped and not single numbers. If both arguments are the same config object, the flag makes no difference.

One edge is a caller that asks for free spin settings but hands over no free spin config. I leave that as the caller's mistake: falling back quietly to the regular config would hide a wrong setup. The class summary names the regular config as the only source, so it has to be reworded. A test should use two configs with distinct values and check through a small subclass that SpinConfig is the regular instance for the old constructor and for false, and the free spin instance for true.

@@ -1,8 +1,9 @@
 /*
  * Builds the spin-up sequence for all reels: an optional start-spin sound, then each reel
  * accelerated in turn from rest, then a wait until the engine reports the slot accelerated, capped
- * at 2000. Timing and speed come from the regular spin config through SpinConfig, and subclasses
- * can replace the per-reel step.
+ * at 2000. Timing and speed come through SpinConfig: the regular spin config by default, or the
+ * free spin config when the creator of the action asks for it. Subclasses can replace the
+ * per-reel step.
  */
 using System.Collections.Generic;
 
@@ -28,8 +29,18 @@
 		private readonly IReelSoundModel _reelSounds;
 		protected readonly bool _useSounds;
 		private readonly GameStateMachine<ISpinResponse> _gameStateMachine;
+		private readonly bool _useFreeSpinConfig;
 
+		// Spins up with the regular spin config.
 		public SpinAction(ReelsEngine engine, GameStateMachine<ISpinResponse> gameStateMachine, ISpinConfig regularSpinConfig, ISpinConfig freeSpinConfig, IReelSoundModel reelSounds, bool useSounds)
+			: this(engine, gameStateMachine, regularSpinConfig, freeSpinConfig, reelSounds, useSounds, false)
+		{
+		}
+
+		// Spins up with the free spin config when useFreeSpinConfig is true, otherwise with the
+		// regular one. The choice is fixed for the lifetime of the action, so all reels of one
+		// spin-up share the same timing and speed settings.
+		public SpinAction(ReelsEngine engine, GameStateMachine<ISpinResponse> gameStateMachine, ISpinConfig regularSpinConfig, ISpinConfig freeSpinConfig, IReelSoundModel reelSounds, bool useSounds, bool useFreeSpinConfig)
 		{
 			_engine = engine;
 			_gameStateMachine = gameStateMachine;
@@ -37,9 +48,12 @@
 			_freeSpinConfig = freeSpinConfig;
 			_reelSounds = reelSounds;
 			_useSounds = useSounds;
+			_useFreeSpinConfig = useFreeSpinConfig;
 		}
 
-		protected ISpinConfig SpinConfig => _regularSpinConfig;
+		// The config this spin-up runs on; subclasses should read timing and speed from here so
+		// that they follow the choice made at construction.
+		protected ISpinConfig SpinConfig => _useFreeSpinConfig ? _freeSpinConfig : _regularSpinConfig;
 
 		protected override AbstractAction Build()
 		{
